An export tree node that has no children accepts the indeterminate check state, so a single email template or an empty folder can look partly selected although there is nothing beneath it to be partial about. Such a node should end up unchecked instead, so the tree shows what will really be exported. Nodes with children must keep the indeterminate state.

The IsChecked setter stores whatever bool? it is given and then raises the change event. Null is the indeterminate state, which only means something for a node whose children are partly selected. On a node with no children it describes nothing, yet it is kept and handed to any bound check box. The export window enables its button only when some node has IsChecked == true, so a childless node holding null already counts as not chosen there, while a view would probably draw it as partly chosen.

I turn null into false when the node has no children, and leave every other value alone. Keeping the previous state would be the other option, but if a check box cycles from checked to indeterminate, the node would jump back to checked and the user could not clear it that way. Throwing is too harsh for a value that the property type allows and that a binding may deliver. False also agrees with how the button check treats null now.

The event must still be raised after the value is settled, so that a bound view can read false back instead of keeping the null it sent. The rule belongs in the base class, because an empty folder has the same problem as a template. It looks at the children at the moment of assignment, so code that sets null on a folder before filling it would now get false; I expect the tree is filled first, but the window model still has to be checked for that.

For a childless node at true, assigning null gives null under the present setter and false under the new one. For a folder with one child, assigning null gives null both before and after. A test should pin down both cases, that true and false pass through on a childless node, and that PropertyChanged fires for IsChecked when null becomes false.

@@ -52,14 +52,15 @@
         public abstract Uri IconUri { get; }
 
         /// <summary>
-        ///   Gets or sets whether node is checked.
+        ///   Gets or sets whether node is checked. Null means that the children are partly
+        ///   checked; a node without children becomes unchecked instead.
         /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
             set
             {
-                _isChecked = value;
+                _isChecked = CoerceCheckState(value);
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -117,5 +118,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Returns the check state to store for a requested one.
+        /// </summary>
+        /// <param name="requested">The requested check state.</param>
+        private bool? CoerceCheckState(bool? requested)
+        {
+            // Without children there is nothing that could be partly checked.
+            if (requested == null && _children.Count == 0)
+                return false;
+
+            return requested;
+        }
+
+        #endregion
     }
 }
